When the transfer form opens on a machine without the label printer, it preselects whichever installed printer the system happens to report first. That can be a virtual or unrelated printer, so users must correct it on every opening or risk printing to the wrong device. The form should start on the machine's default printer when there is one, while the label printer still takes priority.

When the form loads, the printer list is filled from the installed printers, and if it has any entries `SelectedIndex` is set to 0. A loop then looks for a printer whose name contains a particular model string, and a hit replaces that starting choice. The weak point is the case with no hit: index 0 is only the first name the system reported, and it says nothing about which printer the user prints on. The menus create the form with `new frmAktarma()`, so this choice is made afresh each time it is opened.

The machine already holds the answer in its default printer setting. A new `PrinterSettings` starts out on the default printer, and its `PrinterName` gives the name. The file already uses that class to list the installed printers, so no new import is needed. I could instead walk the list and ask `IsDefaultPrinter` for each name, but that needs a settings object or a changed name per printer, where a single name and one `FindStringExact` on the combo box do the job. I also don't want to store a last-used printer, because that would bring in a saved setting the form doesn't need for this. I put the lookup in a small method, `varsayilanYaziciIndeksi`, which returns an index, so the load handler keeps its shape and its empty-list guard.

Take a machine that reports "Belge Yazici" and then "Ofis Lazer", with "Ofis Lazer" as the default and no label printer. The present lines select index 0, "Belge Yazici". With the new lines the lookup finds "Ofis Lazer" at index 1 and selects it. If "Belge Yazici" is the default, both give index 0.

A machine may have printers but no default. `PrinterName` then doesn't match an entry in the list, `FindStringExact` returns -1, and assigning that would leave the combo box with nothing selected. So a negative result falls back to 0, which is what users get today. With no printers at all, the `Count` guard still skips the whole step. The exact match matters too: a prefix search could settle on "Ofis Lazer 2" when the default is "Ofis Lazer". The model search runs afterwards as before, so a label printer still wins over the default. Choosing the default doesn't touch `chkYaziciAktif`; among the printer selection steps, only the model match turns that on. The comment saying the first printer stays selected when nothing matches becomes false, so it has to change along with the behaviour.

A test should pin down the order of preference: the label printer when installed, otherwise the default printer, otherwise the first entry. Since the outcome depends on the printers of the machine running it, a test would best compare the selected item with `new PrinterSettings().PrinterName` when that name is in the list and no label printer is present, and expect index 0 when the name is missing. It should also check that an empty list loads without an exception.

@@ -90,16 +90,17 @@
                 cmbYazicilar.Items.Add(sPrinters);  
             }  
             
-            // By default the first printer is selected. The guard avoids the exception
-            // SelectedIndex raises on an empty list.
+            // The machine's default printer is selected to begin with, or the first one in the
+            // list when no default is found. The guard avoids the exception SelectedIndex raises
+            // on an empty list.
             if (cmbYazicilar.Items.Count > 0)
             {
-                cmbYazicilar.SelectedIndex = 0;
-            }
-
-            // The first printer whose name contains the model string below replaces the default
+                cmbYazicilar.SelectedIndex = varsayilanYaziciIndeksi();
+            }
+
+            // The first printer whose name contains the model string below replaces the starting
             // selection and also turns printing on. That overrides the chkYaziciAktif value set
-            // from aktarimAcik earlier. If there is no match, the first printer stays selected and
+            // from aktarimAcik earlier. If there is no match, the selection made above stays and
             // chkYaziciAktif is left unchanged.
             for (int i = 0; i < cmbYazicilar.Items.Count; i++)
             {
@@ -111,6 +112,25 @@
                 }
             }
         }
+        /// <summary>
+        /// Returns the position of the machine's default printer in cmbYazicilar, or 0 when the
+        /// list does not contain it. The list must already be filled and must not be empty.
+        /// </summary>
+        int varsayilanYaziciIndeksi()
+        {
+            // A new PrinterSettings starts out on the default printer of the machine.
+            string varsayilanYazici = new PrinterSettings().PrinterName;
+
+            // The whole name has to match, so "Ofis" does not select "Ofis 2".
+            int indeks = cmbYazicilar.FindStringExact(varsayilanYazici);
+            if (indeks < 0)
+            {
+                // Without a default printer the name matches no entry, so the first one is used.
+                return 0;
+            }
+            return indeks;
+        }
+
         // Also created by VallaRo.clsGuncelle when the template manager registers a template.
         internal const string createMbtEvraklar = "CREATE TABLE [dbo].[MBTEVRAKSABLONLAR](\r\n" +
                                             "	[ID] [int] IDENTITY(1,1) NOT NULL,\r\n" +
